DisplayOverlap does its full work on every call, even when the overlap state is the same as last time. It fetches each selection mesh's material three times, writes its color twice and repaints every border sprite. The overlap detector calls it, probably often while a building is being dragged, so this cost should go.

Repeating an unchanged state should cost almost nothing, and a real change should write each color once. The visible colors must stay as they are, including after a resize or re-enable. It is acceptable that a repeated state no longer repaints colors that other code changed while the highlight is enabled.

DisplayOverlap picks one of two colors and then pushes it everywhere without asking whether anything is different. For each entry in SelectedRenderers it assigns renderer.material.color, reads the color back with GetColor("_Color"), and writes it again with SetColor("_Color", ...). After that it repaints the border if the object is active. Nothing in the method remembers the previous call, so the tenth identical call costs as much as the first.

How much that matters depends on how often it is called. BuildingOverlapDetector passes its value straight to _selectedGraphicController.DisplayOverlap(value), which looks like a collision state being forwarded. While a building is being moved, that value is probably reported over and over with the same answer. I have not confirmed whether the detector filters repeats itself, but this method should be cheap either way, and an unchanged state is the natural case to make cheap.

The loop body is also heavier than its result needs. Each renderer.material access goes through the engine, and there are three per renderer. The two calls that take "_Color" as a string each need a name lookup. The alpha that is read back is the alpha that was just written, because the first assignment has already stored the whole color. The second write therefore builds the same red, green, blue and alpha again. One write of the chosen color ends in the same place.

That last point rests on Material.color and "_Color" being the same property, which is Unity's default. A shader that marks some other property as its main color would break the equivalence, so the shader on the selection meshes is worth a quick check. The present code clearly treats the two as one, since it reads through one name what it wrote through the other, so I keep "_Color" as the single target and resolve its id once in a static field.

With two selection meshes, the present lines cost six material fetches, four color writes and two reads for one DisplayOverlap(true), and a second DisplayOverlap(true) costs all of that again. With the new lines, the first such call after enabling does two fetches and two writes, and the second does none. If DisplayOverlap(false) follows, it does two writes and no fetches, because the material instances are already held in _tintMaterials.

The simplest design would be one early return at the top of DisplayOverlap when isOverlapped matches the last value. That would be wrong. DisplaySize sets the border to the unselected color without touching the mesh tint, and the disable path leaves the border unselected too. Take DisplayOverlap(true), then DisplaySize(2), then DisplayOverlap(true). Today the border ends in OverlappedSelectedColor. A single remembered flag would leave it in UnSelectedColor. So I remember the mesh tint and the border color separately, in _appliedTint and _appliedBorderColor. In that sequence the meshes are skipped and the border is painted again, as it is now.

The two halves already differ for an inactive object as well: the meshes are tinted, but the border is left alone unless gameObject.activeSelf is true. I keep that condition and add the color comparison next to it. An inactive object that receives an overlap state therefore still tints its meshes, and its border record does not move, because no border write happens.

changeBorderColor itself keeps writing unconditionally and records the color once its loop is done. The comparison belongs only in DisplayOverlap, the path that repeats. Enabling and resizing are single events, and there a full write is a cheap way to put the border back in order whatever has happened to its sprites. It also makes the record trustworthy: OnEnable paints the non-overlap color first, so a following DisplayOverlap(false) finds the border already right, while DisplayOverlap(true) sees a difference and repaints.

For the meshes I want a similar fresh start, so OnEnable calls resetTint, which forgets both the held materials and the remembered tint. If another component replaces or recolors a material while the highlight is off, the next overlap state is applied in full to whatever material the renderer has then. Asking the renderer for its material again should hand back its existing instance, so repeated selection does not pile up copies.

SelectedRenderers is a public field, so its array can be replaced at runtime. I keep a reference to the array the materials belong to, and when it is a different one I start over with an array of matching length. Each material is fetched on its first use inside the loop, which keeps the old order of tinting one renderer after another. An entry that has become null is also fetched again on the next real change. If SelectedRenderers is null, reading its Length throws just as the foreach over it does today.

There is one real trade-off. If other code recolors a selection material or a border sprite while the highlight stays enabled, a repeated DisplayOverlap with the same state no longer paints over it, whereas today it does. Comparing against the live color of every material and sprite would avoid that, but it puts engine calls back into the repeated case. A MaterialPropertyBlock would avoid material instances altogether, but it changes how the meshes are rendered and would need the shader checked more closely, so I stay with the per-renderer instances the code already uses.

For the remembered colors I use Color? so that nothing remembered is distinct from every real color. An empty value never equals the requested one, so the first call always writes. Unity's Color equality allows a tiny tolerance, which only matters for colors nobody could tell apart. I compare colors rather than the bool because the color is what has actually been applied, and the border also takes the unselected color, which the bool cannot express.

A test should pin the sequences rather than the counts. With one selection mesh and a Border child, DisplayOverlap(true) then DisplayOverlap(false) must end with the mesh and the border in NonOverlapSelectedColor, alpha included. A resize between two identical calls must still give the border its selected color back. Recoloring the mesh while disabled and enabling again, with a detector present, must restore the tint. Swapping SelectedRenderers for another array and repeating the same state must tint the new mesh. To pin the saving itself, a test can recolor the mesh material while enabled, repeat the state and check that the foreign color survives.

@@ -5,6 +5,8 @@
  * movable buildings that are neither main buildings nor oil collectors, and applies the overlap
  * state from the building's BuildingOverlapDetector. DisplaySize scales the highlight and spaces
  * the arrows, and disabling the object returns the border to the unselected color.
+ * The same overlap state can be reported many times in a row, so DisplayOverlap remembers the
+ * colors applied last and touches materials and border sprites only when a color changes.
  */
 using LpClient.ClientLogic;
 using LpClient.NewInputSystem;
@@ -41,8 +43,36 @@
         }
         private BuildingProperties _properties;
 
+        /// <summary>
+        /// Id of the tint property, resolved once so that tinting needs no lookup by name.
+        /// </summary>
+        private static readonly int _colorPropertyId = Shader.PropertyToID("_Color");
+
+        /// <summary>
+        /// Material instances of the selection meshes, by renderer index. Each one is fetched when
+        /// its renderer is first tinted and is forgotten on enable.
+        /// </summary>
+        private Material[] _tintMaterials;
+        /// <summary>
+        /// The SelectedRenderers array that _tintMaterials belongs to.
+        /// </summary>
+        private MeshRenderer[] _tintedRenderers;
+        /// <summary>
+        /// Color last applied to all selection meshes, or null when it has to be applied again.
+        /// </summary>
+        private Color? _appliedTint;
+        /// <summary>
+        /// Color last applied to the border sprites. Kept apart from the mesh tint because resizing
+        /// and disabling recolor only the border.
+        /// </summary>
+        private Color? _appliedBorderColor;
+
         private void OnEnable()
         {
+            // Materials may have been replaced or recolored while this object was disabled, so the
+            // next overlap state is applied to the meshes in full.
+            resetTint();
+
             // Starts with the non-overlap selected color; the DisplayOverlap call below changes it
             // if the detector reports a collision.
             changeBorderColor(ClientConstants.NonOverlapSelectedColor);
@@ -90,7 +120,9 @@
                 ArrowSprites[3].transform.localPosition = new Vector3(arrowDisplayDist, 0, 0);
             }
 
-            // Resizing always leaves the border in the unselected color.
+            // Resizing always leaves the border in the unselected color. The mesh tint is not
+            // touched, so a following DisplayOverlap call with the same state repaints the border
+            // only.
             changeBorderColor(ClientConstants.UnSelectedColor);
         }
 
@@ -98,17 +130,12 @@
         {
             var color = isOverlapped ? ClientConstants.OverlappedSelectedColor : ClientConstants.NonOverlapSelectedColor;
 
-            foreach (var renderer in SelectedRenderers)
-            {
-                // Accessing material gives each renderer its own material instance, so the tint
-                // does not spread to other objects that share the material.
-                renderer.material.color = color;
-                var alpha = renderer.material.GetColor("_Color");
-                renderer.material.SetColor("_Color", new Color(color.r, color.g, color.b, alpha.a));
-            }
+            tintSelectedRenderers(color);
+
             // Border sprites are only recolored while this object is itself active, since
-            // OnDisable leaves them at the unselected color.
-            if (gameObject.activeSelf)
+            // OnDisable leaves them at the unselected color. They are checked separately from the
+            // meshes, because the border can lose its color while the mesh tint stays.
+            if (gameObject.activeSelf && _appliedBorderColor != color)
             {
                 changeBorderColor(color);
             }
@@ -120,6 +147,8 @@
             {
                 borderSprite.color = color;
             }
+            // Always written and recorded here; only DisplayOverlap skips a repeated color.
+            _appliedBorderColor = color;
         }
 
         private void setMovableArrow(bool movable)
@@ -130,5 +159,42 @@
                 arrow.transform.SetState(movable);
             }
         }
+
+        /// <summary>
+        /// Applies the color to every selection mesh, or does nothing when they already have it.
+        /// </summary>
+        private void tintSelectedRenderers(Color color)
+        {
+            // A replaced SelectedRenderers array needs its own materials and a fresh tint.
+            if (_tintMaterials == null || _tintedRenderers != SelectedRenderers)
+            {
+                resetTint();
+                _tintMaterials = new Material[SelectedRenderers.Length];
+                _tintedRenderers = SelectedRenderers;
+            }
+
+            if (_appliedTint == color)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _tintMaterials.Length; i++)
+            {
+                if (_tintMaterials[i] == null)
+                {
+                    // Accessing material gives each renderer its own material instance, so the
+                    // tint does not spread to other objects that share the material.
+                    _tintMaterials[i] = SelectedRenderers[i].material;
+                }
+                _tintMaterials[i].SetColor(_colorPropertyId, color);
+            }
+            _appliedTint = color;
+        }
+
+        private void resetTint()
+        {
+            _tintMaterials = null;
+            _appliedTint = null;
+        }
     }
 }
